Enum definitions are grouped by project, yet the entity offers no direct way to fetch the definitions that belong to a given project. Every caller that needs them today has to build its own filter on the project foreign key by hand and then call the generic search. That repeats a small piece of query plumbing and invites spelling mistakes in the property name. Please add a dedicated lookup by project identifier. It should support an optional ordering and optional extra filters, and it must leave any filter list the caller passes unchanged.

The class already knows how to filter on a foreign key. Inside the Valores getter it builds a CommonFilter whose PropertyName is "DefinicionEnum" and whose Value is this entity's Id, adds it to a fresh List<EntityFilter>, and hands that list to ValoresEnumEntity.FindBy. For its own table, though, the class only offers FindById, the three FindBy overloads that take a caller-built filter list, and FindAll. The Proyecto column is declared as a nullable foreign key named "IdProyecto" behind the "Proyecto" property. Still, nothing in the class expresses the most natural query over it, which is every definition of one project.

So a caller that wants the definitions of project 7 has to write the same few lines the Valores getter writes: create a CommonFilter, set PropertyName to "Proyecto", set Value to 7, wrap it in a list and call FindBy. Nothing checks that string. A typo only shows up when the query runs.

I want the lookup to live next to the other finders and reuse CommonFindBy, so the cast loop and the choice between the filter query and the stored-procedure query stay in one place. The filter itself goes into a small private helper that mirrors the shape of the Valores filter: the foreign-key property name, plus the referenced entity's Id as the value. I am assuming the persistence layer resolves a property-name filter on a foreign-key property against the stored id. That is probably so, because the Valores getter relies on exactly that with "DefinicionEnum" and a long. It is still worth confirming with a real query.

I considered a single method taking only the id. The existing finders come in overloads with and without an order list, though, and callers that already build filters would otherwise have to drop back to the manual route as soon as they need one more condition. I therefore give three public forms. The first takes only the id. The second takes the id and a List<FieldOrder>. The third takes the id, extra filters and an order list, and the first two delegate to it. I deliberately leave out a stored-procedure variant. A procedure defines its own selection, so adding a project filter to it would mean something different from what the name promises.

The third form must not mutate the caller's list. If it appended the project filter to the list it was given, a caller reusing that list for a second project would quietly get both project conditions. The method therefore copies the incoming list, or starts an empty one when it is null, and only then adds the project filter. Passing null for both extra filters and ordering gives the same call that FindBy(filters) makes today, CommonFindBy(null, filters, null), so the filter query runs rather than the procedure.

Two examples. Today, FindBy with a caller-built list holding one CommonFilter { PropertyName = "Proyecto", Value = 7L } returns the definitions of project 7. After the change, FindByProyecto(7) builds exactly that list internally and returns the same result. If a caller passes a list already holding one name filter, plus an order list, to FindByProyecto(7, filters, order), the query receives two filters and that ordering, and the caller's list still has a count of 1 afterwards.

Overload resolution stays unambiguous. The one-argument form takes a long. The two-argument form takes a long and a List<FieldOrder>. The three-argument form is the only one with three parameters, so calls that pass null literals still bind cleanly. Nothing existing changes. FindById, the FindBy overloads and FindAll keep their signatures and behaviour, and the callers that load a definition through FindById are untouched. The header comment lists how the finders work, so it gains a sentence about the new lookup.

A test should cover four things. Definitions of two different projects come back separately. The ordered form respects the order list. Extra filters narrow the project result further. And the filter list passed in has the same count before and after the call. It is also worth checking that a project with no definitions yields an empty list rather than null, which follows from CommonFindBy always returning a fresh list.

@@ -3,7 +3,8 @@
  * modified. The Proyecto reference is fetched by its id on first read, and the Valores collection
  * is queried on first read by filtering ValoresEnumEntity on this definition's Id. Each static
  * finder creates a throwaway instance to reach the protected query methods inherited from Entity,
- * then casts the returned objects to this type.
+ * then casts the returned objects to this type. FindByProyecto selects the definitions of one
+ * project by filtering on the Proyecto foreign key, optionally with extra filters and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,36 @@
             return CommonFindBy(spName, filters, null);
         }
 
+        /// <summary>
+        /// Search all entities that belong to the project with the specified identifier
+        /// </summary>
+        /// <param name='idProyecto'>
+        /// Primary key of the project
+        /// </param>
+        public static List<DefinicionEnumEntity> FindByProyecto(long idProyecto)
+        {
+            return FindByProyecto(idProyecto, null, null);
+        }
+
+        public static List<DefinicionEnumEntity> FindByProyecto(long idProyecto, List<FieldOrder> orderList)
+        {
+            return FindByProyecto(idProyecto, null, orderList);
+        }
+
+        /// <summary>
+        /// Search the entities of a project that also match all the given filters. The given
+        /// list is copied before the project filter is added, so the caller's list is unchanged.
+        /// </summary>
+        public static List<DefinicionEnumEntity> FindByProyecto(long idProyecto, List<EntityFilter> filters,
+            List<FieldOrder> orderList)
+        {
+            List<EntityFilter> _filters = filters != null
+                ? new List<EntityFilter>(filters)
+                : new List<EntityFilter>();
+            _filters.Add(ProyectoFilter(idProyecto));
+            return CommonFindBy(null, _filters, orderList);
+        }
+
         private static List<DefinicionEnumEntity> CommonFindBy(string spName, List<EntityFilter> filters,
             List<FieldOrder> orderList)
         {
@@ -172,6 +203,16 @@
             return _entitiesCasted;
         }
 
+        private static CommonFilter ProyectoFilter(long idProyecto)
+        {
+            // Same shape as the filter the Valores getter builds: the foreign key property name
+            // with the referenced entity's Id as value.
+            CommonFilter filterProyecto = new CommonFilter();
+            filterProyecto.PropertyName = "Proyecto";
+            filterProyecto.Value = idProyecto;
+            return filterProyecto;
+        }
+
         public static List<DefinicionEnumEntity> FindAll()
         {
             // A null order list requests all rows without an explicit ordering.
